The view model for a JSON schema never reports a problem with the schema text. Text that was cut off during a paste, or that has a stray or mismatched bracket, is accepted as silently as a correct schema, and the mistake only surfaces later, when the text is exported or read. The user should get a validation error on Schema when its brackets or quotes do not match up. Brackets and escaped quotes inside JSON strings must not trigger it, and a missing or empty schema should stay free of errors. Name keeps its present behaviour, and the stored text is never altered.

The view model already has a validation step for Schema, but it does no checking. ValidateSchema declares its error as a constant null and passes that to SetValidationError, so the only possible effect is to clear an error. The header comment says as much: both checks clear errors and never set one. The setters re-run Validate when a value changes, so the hook fires at the right moment. What is missing is a rule.

That matters because the text is used as it stands further on. One command writes Schema straight to a file, and another hands it to a schema reader. Neither is a good place to learn that the last brace got lost in a paste. The view model knows the text the moment it is assigned, and the error channel for the Schema property is already wired up, so I want the answer to come from there.

I considered running a full JSON parser or the schema reader inside validation. The reader would bring command-level work and its own failure behaviour into a step that runs on every changed value, and a parser would add a dependency for the view model. A small scan for structure catches the typical damage, which is truncated or badly merged text, with nothing beyond the Stack type from the collections namespace. It does not prove the text is a valid schema: a missing comma or a bare word like hello still passes, and the comment on the helper says so, to keep anyone from trusting it too far.

The scan keeps a stack of the closing brackets it expects and a flag for being inside a string. An opening brace or bracket pushes its partner; a closing one has to equal what is popped, and one that arrives with an empty stack fails at once. At the end the text is sound only if no string is open and the stack is empty. Counting braces and brackets separately would be shorter, but it would accept crossed pairs such as {[}], where both counts come out even.

Strings need care, because JSON schemas often carry regular expressions. Take {"pattern": "^[a-z"}. The square bracket sits inside a string, so it must not be pushed; the scan ignores it, the final brace matches, and the result is null, as it is today. An escaped quote must not end the string either, so on a backslash inside a string the scan skips the next character. If the backslash is the very last character, the loop simply ends with the string still open, which is correctly a failure.

Now take {"type": "object" with the closing brace missing. Today the error for it is null and nothing is reported. With the scan, one expected closing brace is left on the stack, so SetValidationError receives the new message for Schema. Adding the brace changes the text, the check yields null again, and the error is cleared through the same call as before.

A null schema has to be handled before the scan, since a view model that has not been loaded yet has no text, and flagging that would put an error on every fresh instance. An empty string needs no special case, because the loop never runs and the result is sound. One consequence deserves attention: a stored schema that is already broken will now carry an error as soon as it is loaded. If the base class refuses to save while errors exist, which still has to be checked, such a record must be repaired first. Text with comments containing a lone quote would be flagged too, but standard JSON has no comments.

The header comment becomes false and has to describe the new rule while still saying that the check on Name only clears. Tests should pin down a missing closer, a surplus closer, crossed pairs, an unclosed string, a bracket and an escaped quote inside a string, null and empty text, and the error disappearing once the text is repaired. They should also confirm that Schema returns exactly the text assigned, even when it is flagged.

@@ -1,8 +1,8 @@
 /*
  * View model holding a JSON schema text and its name, copied one to one from and to an
- * ExtensionSchemaJsonSchemaViewData. Each setter re-runs Validate only when the value changes, but
- * both checks clear errors and never set one. Only the view model's own EntityId is reported as
- * observed.
+ * ExtensionSchemaJsonSchemaViewData. Each setter re-runs Validate only when the value changes.
+ * Schema gets an error when its brackets or quotes do not match up; the check on Name only clears
+ * errors and never sets one. Only the view model's own EntityId is reported as observed.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -14,6 +14,9 @@
 [ViewModel(typeof(ExtensionSchemaJsonSchemaViewData))]
 public class ExtensionSchemaJsonSchemaViewModel : ValidatingViewModel
 {
+    private const string SchemaStructureError =
+        "The brackets or quotes in the schema do not match up, so it cannot be read as JSON.";
+
     private string _schema;
 
     private string _name;
@@ -67,8 +70,10 @@
 
     private void ValidateSchema()
     {
-        // A null error only clears any existing error for Schema.
-        const string validationError = null;
+        // A null error clears any existing error for Schema. A missing text is not a broken one.
+        string validationError = _schema == null || HasMatchingDelimiters(_schema)
+            ? null
+            : SchemaStructureError;
 
         SetValidationError("Schema", validationError);
     }
@@ -78,6 +83,39 @@
         const string validationError = null;
 
         SetValidationError("Name", validationError);
+    }
+
+    // Checks only that brackets pair up and strings are closed. This is not a full JSON parser, so
+    // a text that passes can still be invalid.
+    private static bool HasMatchingDelimiters(string text)
+    {
+        var expectedClosers = new Stack<char>();
+        bool inString = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (inString)
+            {
+                // Skip the character after a backslash, so that \" does not end the string.
+                i += c == '\\' ? 1 : 0;
+            }
+            else if (c == '{' || c == '[')
+            {
+                expectedClosers.Push(c == '{' ? '}' : ']');
+            }
+            else if ((c == '}' || c == ']') && (expectedClosers.Count == 0 || expectedClosers.Pop() != c))
+            {
+                return false;
+            }
+        }
+
+        return !inString && expectedClosers.Count == 0;
     }
 
     protected override void CopyFromViewData(ViewData viewData)
